The condition dialog can break itself. If a panel is requested while no condition type is selected, for instance by accepting very early, the request fails and every later attempt to show Price or Time fails too. A panel that cannot be built also leaves the dialog blank, because the current one is hidden first. Both cases should leave the dialog usable, with whatever was showing still showing. What the dialog knows about each condition type is also scattered over several methods. It should be described in one place, so another type can be added without missing a spot. Existing conditions must open as they do today.

The dialog's knowledge of Price and Time is spread thinly. The constructor assigns each button its Tag, SetCondition maps a model's runtime type to a ConditionType, SetTradeTypeButtonColors has a line per button, and CreateUserControl has a switch that picks the panel class. These places have to agree, and nothing makes them agree. Someone adding a type can easily give it a panel and forget its color or its model mapping, and the compiler would stay silent.

The more urgent problem sits in GetConditionSelector. When a type has no panel yet, it calls CreateUserControl, stores whatever comes back in _conditionControls, and only then sets Parent and Dock. For None the switch returns null. So the null goes into the dictionary first, and the Parent assignment on the next statement throws a NullReferenceException.

The exception alone would be tolerable, but the stored null is not. SwitchView walks every entry in _conditionControls and sets Visible to false on each one whose key differs from the requested type. Once None is in there with a null value, that loop throws before the requested panel is even fetched. One bad request therefore spoils all the later ones for the lifetime of the form.

Take the concrete sequence. With nothing selected, GetConditionSelector(ConditionType.None) adds the pair None and null, then throws. A following SwitchView(ConditionType.Price) reaches that pair, sees that None is not Price, dereferences null and throws again. Under the new lines the first call gets null from CreateUserControl, returns null and stores nothing. The second call then builds the price panel, hides nothing because nothing else is stored, and shows it.

This is reachable because the accept handler asks GetConditionSelector for the currently selected type and tests whether the result is an ICondition. None is the value that means nothing is selected, so accepting before a panel has been chosen goes straight down this path. The time window is probably short in normal use, but a failure while building the first panel would probably leave the form in the same state for longer. With null returned, the ICondition test simply fails and accept does nothing, which I think is the right answer when there is no input to read.

The second weakness is the order inside SwitchView. It hides the other panels first and asks for the new one afterwards. The comment on the null check even admits that the other panels are already hidden by then. If the ucTimeTrigger constructor throws while Price is showing, the price panel is already invisible, and the selection field still says Price because it is only updated later. I expect a click on Price then to count as a repeat and do nothing, though the guard at the top of SwitchView still has to be checked for that.

I want the fetch to come first and the hiding to follow once there is something to show in its place. With the same failing constructor, the exception then leaves SwitchView before any Visible flag is touched, so Price stays on screen with its selection and colors intact. In the normal case the end state matches today's: the other panels are hidden, the requested one is made visible and brought to the front. For a moment the old and the new panel are both children of pnlTriggers, but this all happens within one call on the UI thread, so I do not expect a visible effect.

For the scattered knowledge I choose a small private class, ConditionView, holding the type, the button, a test for the models it accepts and a factory for its panel. The constructor fills a list with one entry for Time and one for Price. Setting the tags and coloring the buttons become loops over that list, while the model lookup and the panel factory become searches in it. Guarding the null alone would fix the breakage, but it would leave four places to keep in step by hand.

I keep _conditionControls as the store of built panels and do not move the panel into the new class. SwitchView and SetCondition already read from that dictionary, and other parts of the form probably do as well. Keeping it lets the list describe what can be shown while the dictionary holds what has been built, and it keeps the rewrite to the code that really has the problem. It also leaves the caching as it is: a panel is still created on first request and reused.

The order of the entries deserves care. SetCondition checks TimeBasedConditionModel before PriceOverTimeBasedConditionModel today. If one of those model classes derives from the other, the order decides which panel opens, and I do not want to rest on an assumption about the hierarchy. I therefore register Time first and let SetCondition take the first entry that accepts the model, which gives the same answer as the present if and else chain for every input. The comment on the list says that order matters, since it would otherwise look like an accident.

An unsupported model, or a null one, matches neither type test, so SetCondition will still return a completed task without switching. That agrees with the present path, where conditionType stays None and the method returns early. For a supported model the method still switches, fetches the stored panel, and goes on to the ICondition check as before. Its signature does not change, so code that awaits it needs no adjustment.

Timing in the constructor matters too. The entries refer to btnTime and btnPrice, so they can only be created after InitializeComponent has run, and they have to be in place before SetColors, because the coloring will read the list. Registering them exactly where the tags are assigned now satisfies both. I type the button as Control, since only Tag and ForeColor are needed, and that avoids assuming which button class the designer uses. The delegates for the panels are not invoked at registration, so both panels remain lazily built.

ConditionType stays as it is. The drop-down's items are compared with it, the tags carry it, and None is still a useful way of saying that nothing is selected. Only its comment changes, because it points at CreateUserControl as the place where panel classes are chosen, and that will no longer be true. CreateUserControl itself remains as a one-line lookup that yields null for a type without an entry, so its contract towards GetConditionSelector is the same as now.

Tests should pin the behavior and not the list. One should accept with nothing selected and then switch to Price, expecting the price panel to be visible and the dialog still open. Another should pass a time model and a price model to SetCondition and check that each opens its own panel, plus an unsupported model that leaves the view alone. The failing constructor is harder to provoke without a seam, so I would check that ordering by review. Going from Price to Time and back should still find the same price panel instance, with its inputs kept.

@@ -42,13 +42,26 @@
         /// values typed into a hidden panel remain when the user switches back.
         /// </summary>
         private Dictionary<ConditionType, UserControl> _conditionControls = new Dictionary<ConditionType, UserControl>();
+
+        /// <summary>
+        /// One entry per condition type the dialog offers. SetCondition takes the first entry that
+        /// accepts the model, so the order matters if one model type derives from another.
+        /// </summary>
+        private readonly List<ConditionView> _conditionViews = new List<ConditionView>();
+
         public frmAddCondition()
         {
             this.InitializeComponent();
+            // Needs the designer's buttons, and must be filled before SetColors reads it.
+            this._conditionViews.Add(new ConditionView(ConditionType.Time, this.btnTime, condition => condition is TimeBasedConditionModel, () => new ucTimeTrigger()));
+            this._conditionViews.Add(new ConditionView(ConditionType.Price, this.btnPrice, condition => condition is PriceOverTimeBasedConditionModel, () => new ucPriceTrigger()));
+
             // The Tags let the shared click and paint handlers recover a button's condition type
             // without checking which button fired.
-            this.btnPrice.Tag = ConditionType.Price;
-            this.btnTime.Tag = ConditionType.Time;
+            foreach (ConditionView view in this._conditionViews)
+            {
+                view.TypeButton.Tag = view.Type;
+            }
 
             this.SetColors();
             // Re-applies the colors whenever the application theme changes while the dialog
@@ -130,26 +143,17 @@
         /// <returns>The task.</returns>
         public Task SetCondition(ConditionModelBase condition)
         {
-            // Maps the model's runtime type to a panel; any other model type leaves the dialog
-            // unchanged and returns a completed task.
-            ConditionType conditionType = ConditionType.None;
-            if (condition is TimeBasedConditionModel)
-            {
-                conditionType = ConditionType.Time;
-            }
-            else if (condition is PriceOverTimeBasedConditionModel)
-            {
-                conditionType = ConditionType.Price;
-            }
-            if (conditionType == ConditionType.None)
+            // Finds the entry that accepts the model's runtime type; any other model type leaves
+            // the dialog unchanged and returns a completed task.
+            ConditionView view = this._conditionViews.FirstOrDefault(v => v.AcceptsModel(condition));
+            if (view == null)
             {
                 return Task.CompletedTask;
             }
-            this.SwitchView(conditionType);
-
-            // The panel normally exists after SwitchView, since both Time and Price have a factory
-            // case.
-            if (!this._conditionControls.TryGetValue(conditionType, out UserControl control))
+            this.SwitchView(view.Type);
+
+            // The panel normally exists after SwitchView, since every entry has a panel factory.
+            if (!this._conditionControls.TryGetValue(view.Type, out UserControl control))
             {
                 return Task.CompletedTask;
             }
@@ -302,21 +306,21 @@
                 return;
             }
 
-            // Hides every other panel before the requested one is fetched or built.
+            // Fetched or built before anything is hidden, so a type without a panel, or a panel
+            // that fails to build, leaves the current view, selection and colors as they were.
+            UserControl usc = this.GetConditionSelector(triggerType);
+            if (usc == null)
+            {
+                return;
+            }
+
+            // Hides every other panel now that the requested one is available.
             foreach (var item in this._conditionControls)
             {
                 if (item.Key != triggerType)
                 {
                     item.Value.Visible = false;
                 }
-            }
-
-            UserControl usc = this.GetConditionSelector(triggerType);
-            // On a null panel the selection field and button colors stay as they were, though the
-            // other panels were already hidden.
-            if (usc == null)
-            {
-                return;
             }
 
             // Must be set before SetTradeTypeButtonColors, which reads it to pick each color.
@@ -331,8 +335,10 @@
             // The drop-down is marked selected when the current type is one of its items; with no
             // items it stays unselected.
             this.ddmTradeType.IsSelected = this.ddmTradeType.ParentItems().Contains(this._selectedConditionType);
-            this.btnPrice.ForeColor = this._selectedConditionType == ConditionType.Price ? Theming.ThemeColors.LBL_ActiveLinkColor : Theming.ThemeColors.CMB_ButtonForeColor2;
-            this.btnTime.ForeColor = this._selectedConditionType == ConditionType.Time ? Theming.ThemeColors.LBL_ActiveLinkColor : Theming.ThemeColors.CMB_ButtonForeColor2;
+            foreach (ConditionView view in this._conditionViews)
+            {
+                view.TypeButton.ForeColor = this._selectedConditionType == view.Type ? Theming.ThemeColors.LBL_ActiveLinkColor : Theming.ThemeColors.CMB_ButtonForeColor2;
+            }
         }
 
         private UserControl GetConditionSelector(ConditionType triggerType)
@@ -342,6 +348,13 @@
             if (!this._conditionControls.ContainsKey(triggerType))
             {
                 UserControl usc = this.CreateUserControl(triggerType);
+                // A type without an entry, None included, has no panel. It must not be stored,
+                // because SwitchView touches every stored panel.
+                if (usc == null)
+                {
+                    return null;
+                }
+
                 this._conditionControls.Add(triggerType, usc);
 
                 usc.Parent = this.pnlTriggers;
@@ -352,13 +365,7 @@
 
         private UserControl CreateUserControl(ConditionType triggerType)
         {
-            switch (triggerType)
-            {
-                case ConditionType.Price: return new ucPriceTrigger();
-                case ConditionType.Time: return new ucTimeTrigger();
-                case ConditionType.None:
-                default: return null;
-            }
+            return this._conditionViews.FirstOrDefault(v => v.Type == triggerType)?.CreatePanel();
         }
 
         private async void swFormFooter1_Accept(object sender, EventArgs e)
@@ -424,8 +431,34 @@
         #endregion Private methods
 
         /// <summary>
-        /// None is the default meaning "nothing selected"; Price and Time each map to one panel
-        /// class in CreateUserControl.
+        /// Ties a condition type to the button that selects it, the models it can edit and the
+        /// panel it shows, so that a type is described in one place.
+        /// </summary>
+        private sealed class ConditionView
+        {
+            public ConditionView(ConditionType type, Control typeButton, Func<ConditionModelBase, bool> acceptsModel, Func<UserControl> createPanel)
+            {
+                this.Type = type;
+                this.TypeButton = typeButton;
+                this.AcceptsModel = acceptsModel;
+                this.CreatePanel = createPanel;
+            }
+
+            public ConditionType Type { get; }
+
+            public Control TypeButton { get; }
+
+            public Func<ConditionModelBase, bool> AcceptsModel { get; }
+
+            /// <summary>
+            /// Builds a new panel on every call; GetConditionSelector does the caching.
+            /// </summary>
+            public Func<UserControl> CreatePanel { get; }
+        }
+
+        /// <summary>
+        /// None is the default meaning "nothing selected"; Price and Time each have one entry in
+        /// _conditionViews.
         /// </summary>
         private enum ConditionType
         {
